Looking up, updating or deleting a device with a whitespace-only name currently passes validation and goes on towards a request, although such a name identifies no device. It should fail up front with an ArgumentException naming deviceName. Null, empty and real names must behave as before.

The device name is the key that fills the {id} slot of the device URL, so a value that identifies nothing should never get that far. The guards in Get and in GetDeviceUrl both use string.IsNullOrEmpty, which is true only for null and for a zero-length string. A name such as three spaces gets past both and is handed to GetResourceUrl. What the server then makes of that URL probably depends on how the helper and the HTTP stack treat blanks, but no outcome is useful: at best the caller gets a confusing failure for what is really a bad argument.

I put the new check in GetDeviceUrl, right before the URL is built. That helper already repeats the name check for the sake of any caller, so it is the natural place for a rule about which names can address a device, and Get, Update and Delete do not each need a copy. Simply swapping IsNullOrEmpty for IsNullOrWhiteSpace in the existing guards is shorter, but it would raise ArgumentNullException for a value that is not null, which misleads whoever reads the error. A plain ArgumentException with its own message says what is wrong. The existing guard stays first, so null and "" still give ArgumentNullException with the same parameter name.

With "   " the present guard evaluates to false and the string goes into the template; afterwards the second check throws ArgumentException with deviceName as the parameter. With "till1" both checks are false and the result is still api/v1/devices/till1. A name like " till1 " also passes untouched: I do not trim, because the blanks may be part of a stored name and only the server can judge that.

The comment in Get promises a throw only for null or empty values, so it has to mention whitespace too, as does the helper's summary. PortosClient hands this client out through its Devices property, and no signature changes there. A test should pin down that spaces and a tab raise ArgumentException without any request being created, for all three methods, and that null and "" keep their exception type.

@@ -66,7 +66,8 @@
         /// <returns>The Device that matches the deviceName.</returns>
         public Task<DeviceDto> Get(string deviceName, CancellationToken cancellationToken)
         {
-            // The device name is the key: a null or empty value throws before any request is sent.
+            // The device name is the key: a null, empty or whitespace-only value throws before any
+            // request is sent. GetDeviceUrl makes the whitespace check.
             if (string.IsNullOrEmpty(deviceName))
             {
                 throw new ArgumentNullException(nameof(deviceName));
@@ -162,12 +163,22 @@
 
         /// <summary>
         /// Checks the name again, so this helper also rejects empty values from any other caller.
+        /// Whitespace-only names are rejected here, for every method that addresses one device.
         /// </summary>
+        /// <exception cref="ArgumentException">The name is null, empty or only whitespace.</exception>
         private static string GetDeviceUrl(string deviceName)
         {
             if (string.IsNullOrEmpty(deviceName))
             {
                 throw new ArgumentNullException(nameof(deviceName));
+            }
+
+            // A name made only of whitespace is not null, but it identifies no device either.
+            if (string.IsNullOrWhiteSpace(deviceName))
+            {
+                throw new ArgumentException(
+                    "The device name must not consist only of whitespace.",
+                    nameof(deviceName));
             }
 
             // Fills {id} with the device name, for example "till1" gives api/v1/devices/till1.
